Result2Table only converts date and integer columns itself. Double, decimal, 64-bit integer and boolean columns get the raw text, and the DataTable converts it by its own culture rules. Empty values (a "NULL" that has been stripped) then fail. Boolean text such as "t"/"f" or "1"/"0", which QGIS and PostgreSQL commonly write, is rejected. A decimal point may also be misread on a Danish system. These column types should be parsed the same way everywhere, whatever the machine's culture. Empty values should be stored as missing (DBNull) instead of aborting the import.

Result2Table walks each '|'-separated line and picks a branch for every field by the target column. DateTime columns go through FromQT and are stored as sortable text. A column named "wkt" is upper-cased. Integer columns go through MyParse and a cast to int. Everything else falls into the last branch. That branch takes the value's bytes in the system code page and decodes them as UTF-8, unless the data came from an '@' file. The resulting string is then assigned directly to the row.

That last branch is written for text, but it is the only path for any column type the earlier tests miss. A column typed double, float, decimal, long or bool receives a plain string there. The DataTable then has to turn that string into the column's type. I expect it uses its own format provider for this, which is probably the table's locale and so the current culture. So the function's behaviour for numeric columns depends on the machine it runs on, which MyParse exists precisely to avoid.

Take the value "2.75" arriving for a double column. Under the present lines the string "2.75" is handed to the column. On a Danish culture '.' is a group separator, so the conversion probably yields 275 or throws, depending on how strict the parse is. Under the new lines the double branch calls MyParse. MyParse checks whether the culture writes 0.5 with a comma, swaps the separators to match and then parses, so the result is 2.75 on either culture.

Empty values are a second gap. The code removes every "NULL" substring before branching, so a null field arrives as "". For an int column MyParse turns "" into 0, and the comment on that branch says so. For a double or bool column "" goes to the string branch and is assigned as an empty string. That conversion cannot succeed, so the whole import probably stops with an exception on the first null number. In the new branches for double, float, long, decimal and bool, a blank value stores DBNull.Value. DataColumn allows nulls by default, so this needs nothing from the caller.

I considered making the new types store 0 like the int branch, for symmetry. But 0 is a real value for an area or an amount, and a query result that had NULL should not pretend otherwise. The int branch keeps its 0, because callers already rely on it and the task is about the types that fail today. The comment in the double branch states the difference so nobody reads the two branches as inconsistent by mistake.

Booleans are the third gap. The column's own conversion accepts "True"/"False" and little else. PostgreSQL writes "t" and "f", and QGIS output may carry "true", "1" or "0". A new MyParseBool accepts true/false, t/f, yes/no, y/n and 1/0 after trimming and lowercasing. Anything else throws a FormatException with a Danish message in the style of "OID mangler" and "Fejl ved SetGDALPath". Throwing matches how MyParse is stricter than the older parser and throws on non-numbers instead of guessing. So "t" in a bool column now stores true, where before it probably raised a conversion error.

For long columns I do not route through MyParse and a cast. A double keeps only 53 bits of mantissa, so large ids such as 9007199254740993 would come back off by one. MyParseLong first tries long.TryParse with NumberStyles.Integer and the invariant culture. Only if that fails, for text like "7.0" or "7,9", does it fall back to MyParse and truncate, the same way int columns truncate. A blank returns 0 from the helper, but the branch catches blanks first and stores DBNull. The helper's own 0 only matters to direct callers, and it mirrors MyParse.

Decimal columns get MyParseDecimal. It trims, returns 0 for blank and otherwise parses with NumberStyles.Float and the invariant culture after replacing ',' with '.'. This avoids the double round-trip that would lose digits in money-like values. It also reads both separators the way MyParse does. I do not reuse MyParse's comma probe here because the invariant culture already fixes '.' as the separator, so the swap in one direction is enough.

A float column shares the double branch. MyParse returns a double, and assigning it to a float column lets the column narrow it. That is an ordinary numeric conversion, not a text parse, so the culture does not enter into it.

The new helpers need NumberStyles and CultureInfo, so System.Globalization becomes a new using. The helpers are public statics next to MyParse, named in the same MyParse style. They are useful on their own, and tests can reach them directly. The existing MyParse is untouched, so the test expectations for " 1.5 ", "1,5", "1.5" and whitespace still hold.

The new branches sit after the int branch and before the string branch. The date branch and the "wkt" name check still take precedence, exactly as today. Placing them there means a column named "wkt" is still upper-cased whatever its type, unless it is a DateTime column. A date column still goes through FromQT, and only columns that used to land in the string branch change behaviour. String columns still get the UTF-8 re-read, and '@' files still keep their Latin-1 text. Fields missing from dt are still skipped, and a short line still throws IndexOutOfRangeException when sValues[iv] is read. That path is untouched and stays as the test for "1|Vej" expects. The oid check and the message box also stay as they are.

Two comments become false or incomplete. The header comment says values are converted using FromQT for dates and MyParse for integers, and it now has to mention the other numeric and boolean types. The summary of Result2Table gains a sentence on which column types are parsed and that blanks in them become DBNull. The string branch's comment about forcing UTF-8 stays accurate, because only text-like columns still reach it.

What a caller notices: tables with double, float, long, decimal or bool columns now fill instead of throwing on blanks or "t"/"f". Numbers no longer depend on the table's culture. Unknown boolean text raises FormatException instead of a conversion error. Tables with only string, int and DateTime columns behave exactly as before.

Tests should pin down several things. A double column gets 1.5 from both "1.5" and "1,5". A double, long or bool column given "NULL" gets DBNull. A bool column gets true from "t" and "1" and false from "f". A long column keeps 9007199254740993 exactly, and a decimal column keeps "12,345" as 12.345m. Result2Table throws FormatException for a bool value like "maybe". A direct test of MyParseBool should cover mixed case and surrounding spaces.

@@ -1,7 +1,8 @@
 /*
  * Turns pipe-separated text from a GIS query into .NET values and DataTable rows, and prepares the
  * process for GDAL/OGR. Result2Table converts each value by its column's type, using FromQT for
- * dates and MyParse for integers, while DescrLayerResult2Table builds a field list through
+ * dates, MyParse for integers and doubles, and MyParseLong, MyParseDecimal and MyParseBool for
+ * 64-bit, decimal and boolean columns, while DescrLayerResult2Table builds a field list through
  * QgisTypeToOledb. SetGDALPath picks the 32- or 64-bit folder and passes it to SetGDALPathBITS,
  * which sets PATH, data paths and options and then registers the OGR drivers.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Reflection;
 using System.Linq;
+using System.Globalization;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -73,6 +75,58 @@
             else
                 c = double.Parse(s.Replace(",", "."));
             return c;
+        }
+
+        /// <summary>
+        /// Reads a 64-bit integer without going through double, so large ids keep every digit.
+        /// Text with decimals falls back to MyParse and is truncated like the int columns. Empty
+        /// text gives 0.
+        /// </summary>
+        public static long MyParseLong(string s)
+        {
+            s = s.Trim();
+            if (s == "")
+                return 0;
+            long l;
+            if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
+                return l;
+            return (long)MyParse(s);
+        }
+
+        /// <summary>
+        /// Decimal counterpart to MyParse: both ',' and '.' are read as the decimal separator,
+        /// whatever the culture. Empty text gives 0, other text that is not a number throws.
+        /// </summary>
+        public static decimal MyParseDecimal(string s)
+        {
+            s = s.Trim();
+            if (s == "")
+                return 0;
+            return decimal.Parse(s.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a boolean as QGIS and PostgreSQL write it: true/false, t/f, yes/no, y/n or 1/0, in
+        /// any case and with surrounding spaces. Other text throws a FormatException.
+        /// </summary>
+        public static bool MyParseBool(string s)
+        {
+            switch (s.Trim().ToLower())
+            {
+                case "true":
+                case "t":
+                case "yes":
+                case "y":
+                case "1":
+                    return true;
+                case "false":
+                case "f":
+                case "no":
+                case "n":
+                case "0":
+                    return false;
+            }
+            throw new FormatException("Ukendt boolsk værdi: " + s);
         }
 
         /// <summary>
@@ -248,7 +302,9 @@
         /// <summary>
         /// Adds a row to dt for each line of the result, taking values by position under the
         /// '|'-separated names in fields; dt is filled in place and returned. A queryres starting
-        /// with '@' names a file, which is read as ISO-8859-1.
+        /// with '@' names a file, which is read as ISO-8859-1. Double, float, long, decimal and
+        /// bool columns are parsed independently of the culture, and an empty value in them is
+        /// stored as DBNull.
         /// </summary>
         public static DataTable Result2Table(DataTable dt,string queryres, string fields)
         {
@@ -293,6 +349,39 @@
                                 // The cast truncates, so "7.9" stores 7 and an empty value stores
                                 // 0.
                                 rw[sFields[iv]] = (int)MyParse(s);
+                            }
+                            else if (dt.Columns[sFields[iv]].DataType == typeof(double) || dt.Columns[sFields[iv]].DataType == typeof(float))
+                            {
+                                // Numbers are parsed here rather than handed to the column as
+                                // text, so "1.5" and "1,5" both mean 1.5 whatever the culture.
+                                // Unlike int columns, an empty value stores DBNull, not 0.
+                                if (s.Trim() == "")
+                                    rw[sFields[iv]] = DBNull.Value;
+                                else
+                                    rw[sFields[iv]] = MyParse(s);
+                            }
+                            else if (dt.Columns[sFields[iv]].DataType == typeof(long))
+                            {
+                                if (s.Trim() == "")
+                                    rw[sFields[iv]] = DBNull.Value;
+                                else
+                                    rw[sFields[iv]] = MyParseLong(s);
+                            }
+                            else if (dt.Columns[sFields[iv]].DataType == typeof(decimal))
+                            {
+                                if (s.Trim() == "")
+                                    rw[sFields[iv]] = DBNull.Value;
+                                else
+                                    rw[sFields[iv]] = MyParseDecimal(s);
+                            }
+                            else if (dt.Columns[sFields[iv]].DataType == typeof(bool))
+                            {
+                                // Accepts t/f and 1/0 as well as true/false; unknown text
+                                // throws a FormatException.
+                                if (s.Trim() == "")
+                                    rw[sFields[iv]] = DBNull.Value;
+                                else
+                                    rw[sFields[iv]] = MyParseBool(s);
                             }
                             else
                             {
